Claiming gold in the chest shop looks the same whatever it is worth: a handful of coins and a huge payout both send a single fly effect to the counter. We want bigger gold rewards to feel bigger, with more gold flying in from several spots on the view as the amount grows. Designers should be able to choose those spots and how much gold earns each one. The claim must still finish only once, with one sound and one counter update after all the gold has landed. Views nobody has configured should behave exactly as they do now.

When a gold reward is claimed, GetReward sets reward.amount to zero, drops the click handler, pauses the levitation tween and calls PlayFlyEffect. That method takes no argument and asks FlyEffectsControl for exactly one effect, which it sends from flyEffectFrom to flyEffectTo. Nothing on that path looks at the size of the reward, so 300 gold and 5000 gold produce the same picture. By the time the effect starts the amount is already zero, so PlayFlyEffect could not scale with it even if it tried.

The feature therefore needs two things: a decision about how many effects to play, made while the amount is still known, and a way to finish the claim once when several effects are in the air. For the first, I collect the start points in GetFlyEffectStarts just before the amount is zeroed. Moving the zeroing later would be the other obvious route, but the comment above the condition says the release callback receives an emptied reward, and I do not want to disturb that order.

For the visual spread I use extra start points instead of a timed stagger. Several copies leaving the same transform together would lie on top of each other, and a stagger would need a coroutine on a view that is being hidden at that very moment. Hide(false) probably fades it, but whether the object stays active throughout would have to be checked. Separate transforms need no timing at all, and they reuse the position tween that is already given a From and a To for each effect.

The rule is one extra start point for every full goldPerExtraFlyEffect in the reward, capped by the number of points that are set up. Take the default step of 1000 and three extra points. A reward of 1500 plays one effect today. Under the new lines the first extra point passes, since 1500 is not below 1000, and the second stops the loop, since 1500 is below 2000, so two effects fly. A reward of 5000 also plays one today and plays four afterwards: the main point plus all three extras. A reward of 300 stays at one.

The boundary is inclusive: exactly 1000 gold earns the first extra effect, while 999 does not. An empty slot in the array is skipped, so a forgotten reference does not hand the tween a null start; it still uses up its step, which keeps the thresholds tied to slot positions. A step of zero means every configured point is used for any amount that is not negative, which is a harmless reading of an odd setting.

Completion is the part that would break if I only looped over the existing method. PlayEffectDone currently treats any landing as the end of the claim, so the first arrival would destroy the view while the others were still flying, and each later arrival would play the sound and refresh the counter again on a destroyed object. I count effects in flyEffectsInFlight as each one is subscribed, count them down on landing, and move the closing work into FinishClaim, which runs when the count reaches zero. Each landed effect still unsubscribes and destroys its own object straight away.

The case where no effect is found needs care too. Today the else branch calls PlayEffectDone(null) so that the claim completes at once. With several requests that branch would fire once per missing effect, so I drop it and let PlayFlyEffects look at the count after the loop: if nothing took off, it calls FinishClaim directly. If only some requests return an effect, the ones that did take off carry the claim to its end.

Compatibility rests on the defaults. The extra array starts empty, so a view that has not been configured gets a list holding only flyEffectFrom and plays the one effect it plays now. ShopScene creates this view for ChestRewardType.Gold under the "goldReward" key, and that needs no change, because the new settings are serialized fields and not parameters. Two assumptions should be checked: that GetFlyEffectById hands out a fresh instance per call, which is probable since each one is destroyed on landing, and that TryGetReward leaves the amount intact.

A test should pin down the number of effects for 300, 1000, 1500 and 5000 gold with three extra points and a step of 1000, expecting one, two, two and four. It should also check that the sound and the counter update happen once, after the last landing and not the first, that an unknown effect id still completes the claim immediately, and that the release callback still sees an amount of zero.

@@ -1,8 +1,10 @@
 /*
  * Gold reward in the chest shop. One click claims it, zeroes its amount, passes it to the release
- * callback and fades the view out. A gold fly effect then travels to the counter, and when it
- * lands the gold counter updates and the view's object is destroyed.
+ * callback and fades the view out. One or more gold fly effects, depending on the amount, then
+ * travel to the counter, and when the last one lands the gold counter updates and the view's
+ * object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopChestGoldRewardView : ShopChestRewardView
@@ -13,6 +15,14 @@
     Transform flyEffectFrom;
     [SerializeField]
     Transform flyEffectTo;
+    // Optional start points for additional effects. Each full goldPerExtraFlyEffect in the reward
+    // brings the next one into play.
+    [SerializeField]
+    Transform[] extraFlyEffectsFrom = new Transform[0];
+    [SerializeField]
+    int goldPerExtraFlyEffect = 1000;
+
+    int flyEffectsInFlight;
 
     public override void Init(ChestReward reward, System.Action<ChestReward> selector, System.Action<ShopChestRewardView, ChestReward> release)
     {
@@ -34,36 +44,63 @@
         // reward. Removing the click handler stops a second claim.
         if (IsInit && reward.type.Equals(ChestRewardType.Gold) && reward.TryGetReward())
         {
+            // The start points depend on the amount, so they are picked before it is zeroed.
+            var flyEffectStarts = GetFlyEffectStarts();
             reward.amount = 0;
             UIEventListener.Get(target).onClick = null;
             levitationTween.IsPaused = true;
-            PlayFlyEffect();
+            PlayFlyEffects(flyEffectStarts);
             TryRelease();
             Hide(false);
         }
     }
 
-    void PlayFlyEffect()
+    List<Transform> GetFlyEffectStarts()
+    {
+        var starts = new List<Transform> { flyEffectFrom };
+
+        for (int i = 0; i < extraFlyEffectsFrom.Length; i++)
+        {
+            if (reward.amount < goldPerExtraFlyEffect * (i + 1))
+                break;
+
+            if (extraFlyEffectsFrom[i] != null)
+                starts.Add(extraFlyEffectsFrom[i]);
+        }
+
+        return starts;
+    }
+
+    void PlayFlyEffects(List<Transform> starts)
+    {
+        foreach (var start in starts)
+            PlayFlyEffect(start);
+
+        // No effect was found, so there is no landing to wait for.
+        if (flyEffectsInFlight == 0)
+            FinishClaim();
+    }
+
+    void PlayFlyEffect(Transform from)
     {
         var effect = FlyEffectsControl.GetFlyEffectById(flyEffectId);
 
         if (effect != null)
         {
             var positionTweening = (TransformTweening)effect[TweeningParameter.Type.Position][0];
-            positionTweening.From = flyEffectFrom;
+            positionTweening.From = from;
             positionTweening.To = flyEffectTo;
 
             effect.ResetForForwardPlaying();
             effect.PlayForward();
             effect.OnFinished += PlayEffectDone;
+            flyEffectsInFlight++;
         }
-        else
-            PlayEffectDone(null);
     }
 
     /// <summary>
-    /// The sound and the counter update wait until the effect lands, or happen at once when no
-    /// effect was found. The view's object is destroyed in both cases.
+    /// Cleans up a landed effect. The sound, the counter update and the destruction of the view's
+    /// object wait until the last effect lands.
     /// </summary>
     void PlayEffectDone(TweensPlayer effect)
     {
@@ -73,6 +110,14 @@
             Destroy(effect.gameObject);
         }
 
+        flyEffectsInFlight--;
+
+        if (flyEffectsInFlight == 0)
+            FinishClaim();
+    }
+
+    void FinishClaim()
+    {
         if (this.reward.type.Equals(ChestRewardType.Gold))
         {
             AudioManager.PlayGUIsound(GuiSounds.Gold);
